When the Arabic contact form is sent with a missing or invalid field, the page shows a popup naming the problem, and tapping OK simply closes it. Nothing on the form shows which box is wrong, and the user has to find it and tap into it themselves. On a small screen with five similar outlined boxes, that is easy to get wrong.

The field that failed should be visibly marked, and after OK the cursor should land in it. The mark should go away once the user starts correcting that field. Which field is reported, in what order, and with what message should stay as it is today.

Today the send tap runs contact, which works out eissuccess from the email regex and then takes one large if over all the fields. Inside it, a chain of else-if branches picks the first failing field in the order name, phone, empty email, bad email, subject, message. Each branch sets poptext.Text to that field's Arabic message, makes popup visible and returns. PopUpOkButton only sets popup.IsVisible back to false. So the only feedback is a sentence in an overlay. Once it is dismissed, the form looks exactly as it did before the tap.

The cause is visible in how the form is built. Each input's outline comes from CreateFieldBorder, a transparent SfButton with BorderWidth 1 in headerColor. It is added to the same grid cell just before the entry or editor. Those SfButton instances are passed straight to formGrid.Children.Add and never stored. The page therefore has no handle on an outline and could not recolour one even if it knew which field failed. The validation chain also never names a field object. It only writes text into poptext. Nothing links the failure to a control.

So the work has three parts. I need to keep the outlines, keep a link from each input to its outline, and let validation report which control failed rather than just a string. I add five fields for the outlines and a Dictionary from View to SfButton, filled in InitializeComponent right after each entry or editor is created. That needs a using for System.Collections.Generic. I also add invalidField to remember the last failing control, fieldBorderColor to hold the normal outline colour, and a fixed red for the error state. fieldBorderColor is set from headerColor at the top of InitializeComponent, because headerColor is what CreateFieldBorder draws with today. Resetting to it puts the outline back exactly as built.

For validation, I considered keeping the else-if chain and swapping each poptext/popup pair for a call that also marks a field. That would keep the large combined condition, which repeats every check the branches already make. I would rather move the chain into one method that returns the first failing View and hands the message back through an out parameter, or returns null when everything passes. It keeps the same order and the same tests: null or "" for name, phone, subject and message, and for email null, "" or eissuccess == 1. The email message is the same for the empty and bad cases, so one branch covers both. contact then clears any old marks, asks for the failing field, and if there is one, marks it, shows the popup and returns. Otherwise it falls into the existing else that builds the Contact and calls SubmitContact, which I leave untouched.

Marking a field means looking up its outline, setting BorderColor to red and BorderWidth to 2 so it stands out even for users who struggle with colour, and recording it in invalidField. Then poptext.Text is set and popup shown, as before. Clearing does the reverse: headerColor and width 1. A separate method clears every outline and forgets invalidField. contact calls it before each validation pass, so a field fixed since the last tap never stays red.

PopUpOkButton keeps hiding the popup and then calls Focus on invalidField when one is set. Entry and Editor both inherit Focus from VisualElement, so storing the field as View is enough. On the phone field this brings up the numeric keyboard, since the entry's Keyboard is already set, and on the email field the email keyboard.

Clearing the mark as the user types is done with a TextChanged handler attached to all five inputs. When the new text is non-empty, it resets only that field's outline. I chose non-empty rather than "valid". For name, phone, subject and message, non-empty is the whole rule, so the mark disappears as soon as the field would pass. For email, typing does not mean the address now matches the regex. Still, keeping the outline red while the user is mid-word would be noisy, and the next send tap re-runs the full check and marks it again if it still fails. The handler follows the page's existing pattern of an async void with a catch that shows DisplayAlert.

Take an example under the present code: name "Ali", phone empty, the rest filled correctly. The chain stops at the phone branch, poptext becomes "يرجى ادخال رقم الاتصال" and the popup shows. After OK, the form is unchanged and nothing is focused. Under the new code, the same message appears. Behind the overlay, the phone outline is red with width 2. After OK the popup closes, the phone entry gets focus and the numeric keyboard opens. Typing "0" resets the outline to headerColor and width 1.

A second example: everything filled, email "a@b". The regex needs a dot followed by at least two word characters after the domain part, so IsMatch is false and eissuccess is 1. Today the bad-email branch shows "يرجى ادخال بريد الكتروني صحيح". With the change, the new method returns the email entry with that same text, and the email outline turns red. If name were also empty, both today and after the change only the name is reported and marked, because the order is unchanged.

Some edge cases. When there is no connection, contact returns before validation, so an outline from an earlier tap stays red. That seems right, since the field is still wrong. The overlay covers the whole page while visible, so TextChanged cannot fire while the popup is up. The mark can only be cleared after OK. Whitespace-only text still counts as filled, as it does today. Changing that would change which inputs are accepted, and that is not what is being asked. The Contact that is sent, the lower-casing of the email, the lang value and the navigation on success all stay as they are.

Comments need mending where the behaviour changes. The summary at the top says the OK tap only hides the overlay, and that is no longer true. The contact summary should mention the outline. The comment that listed the branch order moves into the summary of the new validation method, where the order now lives. The CreateFieldBorder summary says the button acts only as an outline, so it should now say the page keeps it and recolours it. The remark about a null email leaving eissuccess at 0 still holds, because the empty-email test in the new method catches the null.

Nothing outside the page changes. The constructor signature, contact, PopUpOkButton, ShowLoader and HideLoader keep their names and signatures. HomeTabViewModel still pushes a new Views.ar.contactus() exactly as before. The English page is a separate class and is not affected.

A UI test should pin down that a failing send colours exactly one outline red at width 2 and leaves the other four at headerColor and width 1. For the empty-phone case, it should check that OK leaves the popup hidden and the phone entry focused. It should also check that typing into the marked field restores its outline, that a second send after fixing one field and breaking another moves the mark, and that a fully valid form reaches SubmitContact with every outline in its normal state.

@@ -3,13 +3,15 @@
  * InitializeComponent, which also fills the entry, editor and popup fields the handlers read.
  * OnAppearing sends the user to a network error page when there is no internet, and otherwise
  * binds a new contactusviewmodel. Tapping send runs contact, which checks the fields in a fixed
- * order and shows the first failing field's message in an overlay popup. When every field passes,
- * it posts a Contact through restservice. The popup's OK tap only hides the overlay again.
+ * order, outlines the first failing field in red and shows its message in an overlay popup. When
+ * every field passes, it posts a Contact through restservice. The popup's OK tap hides the
+ * overlay and moves the focus to the failing field. Typing into a marked field clears its outline.
  */
 using DrasaVel.Models;
 using DrasaVel.Models.ecommerce;
 using DrasaVel.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Text.RegularExpressions;
@@ -30,6 +32,17 @@
         private DrasaVel.CustomRenderer.CustomEditor message;
         private Grid popup;
         private Label poptext;
+        private Syncfusion.XForms.Buttons.SfButton nameBorder;
+        private Syncfusion.XForms.Buttons.SfButton phoneBorder;
+        private Syncfusion.XForms.Buttons.SfButton emailBorder;
+        private Syncfusion.XForms.Buttons.SfButton subjectBorder;
+        private Syncfusion.XForms.Buttons.SfButton messageBorder;
+        // Maps each input to the outline drawn beneath it, so a failing field can be marked.
+        private Dictionary<View, Syncfusion.XForms.Buttons.SfButton> fieldBorders = new Dictionary<View, Syncfusion.XForms.Buttons.SfButton>();
+        // The field reported by the last failed send; the popup's OK tap focuses it.
+        private View invalidField;
+        private Color fieldBorderColor;
+        private readonly Color fieldErrorColor = Color.Red;
         public contactus()
         {
             try
@@ -74,8 +87,8 @@
         }
 
         /// <summary>
-        /// Wired to the send frame's tap. Each failure shows the popup and returns, so at most one
-        /// message appears per tap.
+        /// Wired to the send frame's tap. Each failure marks its field, shows the popup and
+        /// returns, so at most one message and one red outline appear per tap.
         /// </summary>
         async public void contact(object sender, EventArgs e)
         {
@@ -109,48 +122,17 @@
                         eissuccess = 1;
                     }
                 }
-                if (name.Text == null || phone.Text == null || email.Text == null || subject.Text == null || message.Text == null || eissuccess == 1 || name.Text == "" || phone.Text == "" || email.Text == "" || subject.Text == "" || message.Text == "")
-                {
-                    // The branches run in order: name, phone, empty email, bad email, subject,
-                    // message. With an empty name and a bad email, only the name message shows.
-                    if (name.Text == null || name.Text == "")
-                    {
-                        poptext.Text = "يرجى ادخال الاسم";
-                        popup.IsVisible = true;
-                        return;
-                    }
-                    else if (phone.Text == null || phone.Text == "")
-                    {
-                        poptext.Text = "يرجى ادخال رقم الاتصال";
-                        popup.IsVisible = true;
-                        return;
-                    }
-                    else if (email.Text == null || email.Text == "")
-                    {
-                        poptext.Text = "يرجى ادخال بريد الكتروني صحيح";
-                        popup.IsVisible = true;
-                        return;
-
-                    }
-                    else if (eissuccess == 1)
-                    {
-                        poptext.Text = "يرجى ادخال بريد الكتروني صحيح";
-                        popup.IsVisible = true;
-                        return;
-                    }
-                    else if (subject.Text == null || subject.Text == "")
-                    {
-                        poptext.Text = "يرجى ادخال الموضوع";
-                        popup.IsVisible = true;
-                        return;
-                    }
-                    else if (message.Text == null || message.Text == "")
-                    {
-                        poptext.Text = "يرجى ادخال الرسالة";
-                        popup.IsVisible = true;
-                        return;
-
-                    }
+                // Any outline left red by an earlier tap is reset before the fields are checked
+                // again.
+                ClearFieldErrors();
+                string errorText;
+                View invalid = FindInvalidField(eissuccess, out errorText);
+                if (invalid != null)
+                {
+                    // Only the first failing field is marked and reported; OK then moves the
+                    // focus to it.
+                    ShowFieldError(invalid, errorText);
+                    return;
                 }
                 else
                 {
@@ -186,6 +168,12 @@
             try
             {
                 popup.IsVisible = false;
+                // Send the user straight to the field that failed, so it can be corrected
+                // without hunting for it.
+                if (invalidField != null)
+                {
+                    invalidField.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -250,6 +238,8 @@
             FlowDirection = FlowDirection.RightToLeft;
 
             Color headerColor = (Color)Application.Current.Resources["HeaderColor"];
+            // The normal outline colour, restored when a field's error mark is cleared.
+            fieldBorderColor = headerColor;
             Color themeColor = (Color)Application.Current.Resources["Theme_Color"];
             Style regularArabicText = (Style)Application.Current.Resources["RegularArabicText"];
 
@@ -287,29 +277,42 @@
             formGrid.Children.Add(CreateFieldLabel("اتصل بنا", headerColor, regularArabicText, Device.GetNamedSize(NamedSize.Large, typeof(Label)), false), 1, 0);
 
             formGrid.Children.Add(CreateFieldLabel("الاسم:", headerColor, regularArabicText, 14, true), 1, 1);
-            formGrid.Children.Add(CreateFieldBorder(33, headerColor), 1, 2);
+            nameBorder = CreateFieldBorder(33, headerColor);
+            formGrid.Children.Add(nameBorder, 1, 2);
             name = CreateFieldEntry(100, headerColor);
             formGrid.Children.Add(name, 1, 2);
+            fieldBorders[name] = nameBorder;
+            name.TextChanged += OnFieldTextChanged;
 
             formGrid.Children.Add(CreateFieldLabel("رقم الاتصال:", headerColor, regularArabicText, 13, true), 1, 3);
-            formGrid.Children.Add(CreateFieldBorder(32, headerColor), 1, 4);
+            phoneBorder = CreateFieldBorder(32, headerColor);
+            formGrid.Children.Add(phoneBorder, 1, 4);
             phone = CreateFieldEntry(60, headerColor);
             phone.Keyboard = Keyboard.Numeric;
             formGrid.Children.Add(phone, 1, 4);
+            fieldBorders[phone] = phoneBorder;
+            phone.TextChanged += OnFieldTextChanged;
 
             formGrid.Children.Add(CreateFieldLabel("البريد الإلكتروني:", headerColor, regularArabicText, 13, false), 1, 5);
-            formGrid.Children.Add(CreateFieldBorder(32, headerColor), 1, 6);
+            emailBorder = CreateFieldBorder(32, headerColor);
+            formGrid.Children.Add(emailBorder, 1, 6);
             email = CreateFieldEntry(60, headerColor);
             email.Keyboard = Keyboard.Email;
             formGrid.Children.Add(email, 1, 6);
+            fieldBorders[email] = emailBorder;
+            email.TextChanged += OnFieldTextChanged;
 
             formGrid.Children.Add(CreateFieldLabel("موضوع:", headerColor, regularArabicText, 13, false), 1, 7);
-            formGrid.Children.Add(CreateFieldBorder(32, headerColor), 1, 8);
+            subjectBorder = CreateFieldBorder(32, headerColor);
+            formGrid.Children.Add(subjectBorder, 1, 8);
             subject = CreateFieldEntry(200, headerColor);
             formGrid.Children.Add(subject, 1, 8);
+            fieldBorders[subject] = subjectBorder;
+            subject.TextChanged += OnFieldTextChanged;
 
             formGrid.Children.Add(CreateFieldLabel("رسالة:", headerColor, regularArabicText, 13, false), 1, 9);
-            formGrid.Children.Add(CreateFieldBorder(80, headerColor), 1, 10);
+            messageBorder = CreateFieldBorder(80, headerColor);
+            formGrid.Children.Add(messageBorder, 1, 10);
             message = new DrasaVel.CustomRenderer.CustomEditor
             {
                 StyleId = "Arabic",
@@ -321,6 +324,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             formGrid.Children.Add(message, 1, 10);
+            fieldBorders[message] = messageBorder;
+            message.TextChanged += OnFieldTextChanged;
 
             var sendTap = new TapGestureRecognizer();
             sendTap.Tapped += contact;
@@ -475,7 +480,8 @@
 
         /// <summary>
         /// Returns a transparent, 1-wide bordered button placed in the same cell as an input.
-        /// Because it is added first, it sits beneath the input and acts only as its outline.
+        /// Because it is added first, it sits beneath the input and acts as its outline. The page
+        /// keeps a reference to it so the outline can turn red while its field fails validation.
         /// </summary>
         private Syncfusion.XForms.Buttons.SfButton CreateFieldBorder(double height, Color borderColor)
         {
@@ -507,5 +513,96 @@
                 VerticalOptions = LayoutOptions.Center
             };
         }
+
+        /// <summary>
+        /// Returns the first field that fails, checking name, phone, empty email, bad email,
+        /// subject and message in that order, and gives its message through errorText. With an
+        /// empty name and a bad email, only the name is returned. Returns null when all pass.
+        /// </summary>
+        private View FindInvalidField(int eissuccess, out string errorText)
+        {
+            if (name.Text == null || name.Text == "")
+            {
+                errorText = "يرجى ادخال الاسم";
+                return name;
+            }
+            if (phone.Text == null || phone.Text == "")
+            {
+                errorText = "يرجى ادخال رقم الاتصال";
+                return phone;
+            }
+            if (email.Text == null || email.Text == "" || eissuccess == 1)
+            {
+                errorText = "يرجى ادخال بريد الكتروني صحيح";
+                return email;
+            }
+            if (subject.Text == null || subject.Text == "")
+            {
+                errorText = "يرجى ادخال الموضوع";
+                return subject;
+            }
+            if (message.Text == null || message.Text == "")
+            {
+                errorText = "يرجى ادخال الرسالة";
+                return message;
+            }
+            errorText = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines the field in red, remembers it for the popup's OK tap and shows the message.
+        /// </summary>
+        private void ShowFieldError(View field, string errorText)
+        {
+            Syncfusion.XForms.Buttons.SfButton border;
+            if (fieldBorders.TryGetValue(field, out border))
+            {
+                border.BorderColor = fieldErrorColor;
+                border.BorderWidth = 2;
+            }
+            invalidField = field;
+            poptext.Text = errorText;
+            popup.IsVisible = true;
+        }
+
+        private void ClearFieldError(View field)
+        {
+            Syncfusion.XForms.Buttons.SfButton border;
+            if (fieldBorders.TryGetValue(field, out border))
+            {
+                border.BorderColor = fieldBorderColor;
+                border.BorderWidth = 1;
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (View field in fieldBorders.Keys)
+            {
+                ClearFieldError(field);
+            }
+            invalidField = null;
+        }
+
+        /// <summary>
+        /// Wired to every field's TextChanged. Any text clears that field's red outline; whether
+        /// an email is well formed is checked again on the next send tap.
+        /// </summary>
+        async private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                View field = sender as View;
+                if (field != null && !string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    ClearFieldError(field);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
     }
 }
